The component types a leakable asset advertises do not match what it puts on an entity. A vaporizing leak lists both the radial and the linear plume tag whatever vaporization type the designer picked, while the placement, physics and lifetime components are not listed at all. Applying the settings only ever adds components, so a wrong shape tag, or vaporization and lifetime components that the settings no longer call for, stay on the entity. The advertised types should follow the settings, and after the settings are applied an entity should keep no plume or lifetime component that they rule out.

The asset describes a leak twice: GetTypes names the component types, and SetComponentData adds and fills them. The two should tell the same story for the same settings, and at present they do not. GetTypes yields VaporizationRadialPlumeTag and VaporizationLinearPlumeTag together whenever VaporizesObjects is true, whereas the switch on m_VaporizationType in SetComponentData picks one of them, or neither for Cylinder.

That matters because the switch only adds. Take an asset with VaporizesObjects true, m_VaporizationType Linear and no lifetime. GetTypes gives eight types, both shape tags among them. If an entity is created from that list, which is probably what the list is for, it starts with both tags. SetComponentData then adds the linear tag, which is already there, and the radial tag remains. A system that selects plumes by the radial tag would then probably treat a linear plume as radial too. A Cylinder plume fares worse, since it should have no shape tag and ends up with two.

The list is also short. The header comment says that placement, physics and an optional lifetime are filled as well, yet GetTypes names only GasLeakageComponent, GasLeakInitializedTag and GasLeakAudio outside the vaporization set. Take a leak that does not vaporize but has a lifetime: it lists three types today. Anyone relying on the list to know what the entity carries gets a partial answer. I want GasLeakTranslationProperties and GasLeakPhysicsBodyProperties named always, and GasLeakTimeComponent named when HasLifetime is true, which makes six types for that leak.

For the linear example the new list has nine entries: the three leak types, the placement and physics types, the three common vaporization types, and the linear tag alone. With Radial it is the radial tag instead, and with Cylinder the list stops at eight with no shape tag. An enum value the switch does not know also yields no tag, which is how SetComponentData treats such a value now.

Correcting the list alone would cure entities created from it, but not an entity that already holds the wrong tag. Applying Radial settings and then Linear settings to one entity leaves both tags today, with no list involved at all. So the switch in SetComponentData should also drop the tag that does not belong: Radial removes the linear tag, Linear removes the radial one, and Cylinder removes both. I put default beside Cylinder so that an unknown value clears both as well, instead of silently keeping whatever was there.

The same reasoning reaches the two conditional groups. When VaporizesObjects is false, the present code skips the vaporization block, so a plume from earlier settings keeps its VaporizationPlume and cylinder and would probably go on vaporizing objects. When HasLifetime is false, an old GasLeakTimeComponent stays, and a leak meant to be permanent keeps its former lifetime. Each condition gets an else branch that removes what the true branch would have added.

I considered removing every optional component up front and then adding back the right ones. It is shorter to write, but each add or remove is a structural change in Entities, and an entity that is already correct would be moved back and forth for nothing. Removing only what the settings exclude costs nothing for a correct entity, since RemoveComponent on an absent component simply does nothing. I also considered one helper that returns the shape tag as a Type for both methods. It would remove the repeated switch, but the tags are added through the generic AddComponent calls, and two small switches with the same cases are easy to compare.

One consequence needs checking. If some other asset places vaporization components on the same entity, a leak that does not vaporize would now strip them. The vaporizing branch already overwrites VaporizationPlume and VaporizationPlumeCylinder on its entity, so the leak treats them as its own, and I think removal fits that. It is still worth looking through assets that combine the two. Code that consumes the type list should also be checked for any assumption about its length, because it grows for non-vaporizing leaks.

GasLeakInitializedTag stays in the list in its present position. The name suggests some other code deals with it, and nothing about the mismatch calls for touching it. The summary on GetTypes should mention it, so that the promise it makes about matching SetComponentData is exact. The header comment needs the same care, because it describes only adding and filling.

Tests should compare the list against the entity for Radial, Linear and Cylinder, with and without a lifetime. Another should apply Radial and then Linear settings to one entity and expect only the linear tag. A last one should turn off both VaporizesObjects and HasLifetime, reapply, and expect no vaporization component and no GasLeakTimeComponent, with GasLeakageComponent and GasLeakAudio still present.

@@ -2,9 +2,9 @@
  * Turns designer-set gas-leak settings into ECS components on an entity. LeakableProperties holds
  * the serialized values as read-only properties, packing the FX prefab reference into an int4 and
  * casting the vaporization enum to VaporizationType. LeakableAsset.GetTypes names the component
- * types and adds the vaporization set only when VaporizesObjects is true. Initialize and
- * SetComponentData both add and fill the components in this order: vaporization, leakage,
- * placement, physics, the optional lifetime, then audio.
+ * types that the current settings call for. Initialize and SetComponentData both add and fill the
+ * components in this order: vaporization, leakage, placement, physics, the optional lifetime, then
+ * audio. Vaporization and lifetime components that the settings rule out are removed on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -95,22 +95,39 @@
         [SerializeField] public LeakableProperties m_LeakableProperties;
 
         /// <summary>
-        /// The vaporization types are listed only when VaporizesObjects is true; otherwise the leak
-        /// gets just its three gas-leak types.
+        /// Lists every type that SetComponentData adds for the same settings, plus
+        /// GasLeakInitializedTag. GasLeakTimeComponent is listed only when HasLifetime is true, and
+        /// the vaporization types only when VaporizesObjects is true, with at most one shape tag.
         /// </summary>
         public override IEnumerable<Type> GetTypes()
         {
             yield return typeof(GasLeakageComponent);
             yield return typeof(GasLeakInitializedTag);
             yield return typeof(GasLeakAudio);
+            yield return typeof(GasLeakTranslationProperties);
+            yield return typeof(GasLeakPhysicsBodyProperties);
+
+            if (m_LeakableProperties.HasLifetime)
+            {
+                yield return typeof(GasLeakTimeComponent);
+            }
 
             if (m_LeakableProperties.VaporizesObjects)
             {
                 yield return typeof(VaporizationPlume);
                 yield return typeof(VaporizationPlumeTag);
                 yield return typeof(VaporizationPlumeCylinder);
-                yield return typeof(VaporizationRadialPlumeTag);
-                yield return typeof(VaporizationLinearPlumeTag);
+
+                // Must pick the same shape tag as the switch in SetComponentData.
+                switch (m_LeakableProperties.m_VaporizationType)
+                {
+                    case PlumeVaporizationType.Radial:
+                        yield return typeof(VaporizationRadialPlumeTag);
+                        break;
+                    case PlumeVaporizationType.Linear:
+                        yield return typeof(VaporizationLinearPlumeTag);
+                        break;
+                }
             }
         }
 
@@ -131,17 +148,22 @@
             {
                 entityManager.AddComponent<VaporizationPlumeTag>(entity);
 
-                // Radial and Linear each add their shape tag; Cylinder, like any unlisted value,
-                // adds no extra tag.
+                // Radial and Linear each add their shape tag and drop the other one; Cylinder, like
+                // any unlisted value, leaves the plume with no shape tag.
                 switch (m_LeakableProperties.m_VaporizationType)
                 {
                     case PlumeVaporizationType.Radial:
+                        entityManager.RemoveComponent<VaporizationLinearPlumeTag>(entity);
                         entityManager.AddComponent<VaporizationRadialPlumeTag>(entity);
                         break;
                     case PlumeVaporizationType.Linear:
+                        entityManager.RemoveComponent<VaporizationRadialPlumeTag>(entity);
                         entityManager.AddComponent<VaporizationLinearPlumeTag>(entity);
                         break;
                     case PlumeVaporizationType.Cylinder:
+                    default:
+                        entityManager.RemoveComponent<VaporizationRadialPlumeTag>(entity);
+                        entityManager.RemoveComponent<VaporizationLinearPlumeTag>(entity);
                         break;
                 }
         
@@ -168,6 +190,15 @@
                     Center = new float3(0f, m_LeakableProperties.Length / 2.0f, 0f)
                 });
             }
+            else
+            {
+                // The entity may still carry a plume from earlier settings.
+                entityManager.RemoveComponent<VaporizationPlumeTag>(entity);
+                entityManager.RemoveComponent<VaporizationRadialPlumeTag>(entity);
+                entityManager.RemoveComponent<VaporizationLinearPlumeTag>(entity);
+                entityManager.RemoveComponent<VaporizationPlume>(entity);
+                entityManager.RemoveComponent<VaporizationPlumeCylinder>(entity);
+            }
             
             entityManager.AddComponent<GasLeakageComponent>(entity);
             // Every leak starts Inactive, with a particle density modifier of 1.
@@ -206,6 +237,11 @@
                 {
                     Lifetime = m_LeakableProperties.Lifetime
                 });
+            }
+            else
+            {
+                // Without a lifetime the leak must not keep one from earlier settings.
+                entityManager.RemoveComponent<GasLeakTimeComponent>(entity);
             }
             
             entityManager.AddComponent<GasLeakAudio>(entity);
